When a page author gets the IB_Locomotion parameters wrong, the behaviour either fails with a bare parse or index exception that names no object or value, or goes silently wrong. A non-numeric mode, a sound flag that is not true/false, a missing sound key, an incomplete or non-numeric snap target, a sound key that was never loaded, and an animated mode on an object with no animated sprite all fall into one of these two cases. Each of these should instead be reported clearly, naming the object and the bad value, and the object should still behave sensibly. Well-formed parameters must work exactly as they do today.

All configuration for this behaviour arrives as a list of strings in Params, and getParameters parses it with int.Parse, bool.Parse and float.Parse and indexes straight into positions 2 and snapIndex + 2. Any mistake in a page definition therefore surfaces as a FormatException or an ArgumentOutOfRangeException thrown from Start. The exception says nothing about which object or which parameter caused it. For a content-driven reader, where pages are probably written by people who do not read this code, that is the weakest point of the class.

A thrown exception also leaves the object half configured. getParameters sets fields as it goes. If it fails partway, whatever it already set stays. Suppose the list is {"2","false","1","0"}. The mode sets _snap, the flag parses as false, and Count 4 is greater than snapIndex 2, so the snap block runs. SnapPosition.x becomes 1 and SnapPosition.y becomes 0. Then Params[4] throws. The object still snaps on release, but to a point built from the new x and y and the starting z. Nothing in the console explains that.

The flag has a similar trap. With {"2","yes","1","0","0"}, bool.Parse("yes") throws before the snap coordinates are read. The object snaps back to where it started instead of to (1,0,0). A true flag with nothing after it, as in {"2","true"}, throws on Params[2].

The coroutine has failures of its own. In modes 3, 4 and 5, snap fetches the tk2dAnimatedSprite and calls Play on it without checking. An object set to an animated mode but lacking the sprite throws a NullReferenceException inside the coroutine, before the glide starts, so the object just stays where it was dropped. Interact(0) calls StopAndResetFrame under the same assumption, so resetting such an object throws as well. The last failure is silent: when the sound key is not in ReadingScript.Titlesounds, the sound is skipped with no hint that the key is misspelled or was never loaded.

The fix I want is to report and fall back, not to throw. The codebase runs inside Unity and already relies on UnityEngine, so Debug.LogError and Debug.LogWarning are the natural channel. Every message names the behaviour and gameObject.name, quotes the offending value, and says what the object will do instead.

Throwing a better exception is the alternative the code itself suggests. I reject it because an exception in Start still leaves the same half-configured state, and the author still has to work out what the object ended up doing. Logging and continuing with a defined fallback keeps the page usable and makes the fallback explicit.

For the mode, an empty list or a non-numeric first entry now logs an error and drags. Unknown numeric modes already fall to the default case, which drags. That case now also logs a warning with the number it got, so a typo such as 7 is visible. Both paths end up where the existing comment says "any other value drags", and I extend that comment to cover missing and non-numeric modes. Today a mode like "abc" throws before any flag is set, so the object can be dragged but never snaps. Drag with an error message is the same outcome, only explained.

For the sound flag I use bool.TryParse directly into _playSound. On failure it logs and forces _playSound false. snapIndex stays 2 in that case, which is the only reading that does not guess. When the flag is true, snapIndex becomes 3 whether or not a key follows, so the layout rule in the existing comment stays intact. If no key follows, the error is logged, no AudioSource is added and _playSound goes back to false. Clearing the flag matters because snap and its final audioSource.Stop() both test _playSound, and audioSource would be null there. With the flag cleared, those lines need no change.

For the snap target, the all-or-nothing rule becomes real. If Params reaches past snapIndex but holds fewer than three values from there, the error reports how many were given, and SnapPosition keeps the starting position captured in Start. If all three are present, each goes through float.TryParse. SnapPosition is assigned only when all three parse, so a bad z can no longer leave a new x and y behind. Re-running the first example, {"2","false","1","0"} now logs that only 2 values were given, and the object glides back to its start. {"2","yes","1","0","0"} now logs the bad flag and still snaps to (1,0,0), because snapIndex stays 2 and the coordinates parse. The comment that says indexing throws becomes false, so I rewrite it to describe the new rule.

For the animation, snap logs an error when the sprite is missing but still turns the object and glides. It guards both Play and the StopAndResetFrame at the end with a null check. Interact(0) gets the same guard. It does not log again, because the first snap has already reported the problem. A missing sound key now produces a warning that names the key, and the glide carries on silently as before.

Some things stay as they are. float.TryParse without a format provider follows the same culture rules as float.Parse, so valid numbers are read exactly as before. Extra values past the third coordinate are still ignored. Nothing changes in Update, in the starting captures, or in the string-based StartCoroutine and StopCoroutine pairing.

The existing uses must come out exactly as today. The ball's {"1"} parses as mode 1, drags, and Count 1 reaches neither the sound nor the snap block. The bird's {"4","true","boing","5","5","-1"} sets snap, animate and left direction. The flag is true and a key is present, so an AudioSource is added and snapIndex is 3. Three numeric values follow, so SnapPosition is (5,5,-1). That is identical to the current result, and no message is logged for either object.

Tests should pin each fallback down. A list with a non-numeric mode must drag and not snap. {"2","yes","1","0","0"} must snap to (1,0,0). {"2","true"} must snap to the start and add no AudioSource. {"2","false","1","0"} and {"2","false","1","0","x"} must both leave SnapPosition at the starting position rather than a mixed point. Mode 3 on an object without an animated sprite must still reach the snap target and must survive Interact(0). Each of these should also expect its logged message, and the two existing page definitions should produce no logs at all.

@@ -126,9 +126,18 @@
 
     private void getParameters()
     {
-        int movement = int.Parse(Params[0]);
+        int movement = 1;
         // Modes: 1 drag, 2 snap, 3 snap with animation, 4 and 5 also turn the sprite at x = 0; any
-        // other value drags.
+        // other value drags, and so does a missing or non-numeric mode, which is reported.
+        if (Params.Count == 0)
+        {
+            Debug.LogError("IB_Locomotion on '" + gameObject.name + "': no parameters given, expected a movement mode (1-5); falling back to drag.");
+        }
+        else if (!int.TryParse(Params[0], out movement))
+        {
+            Debug.LogError("IB_Locomotion on '" + gameObject.name + "': movement mode '" + Params[0] + "' is not a number, expected 1-5; falling back to drag.");
+            movement = 1;
+        }
         switch (movement)
         {
             case 1:
@@ -152,6 +161,7 @@
                 _directionalR= true;
                 break;
             default:
+                Debug.LogWarning("IB_Locomotion on '" + gameObject.name + "': unknown movement mode " + movement + ", expected 1-5; falling back to drag.");
                 _drag = true;
                 break;
         }
@@ -163,25 +173,52 @@
         // Layout: [0] mode, [1] sound flag, [2] sound key if the flag is true, then snap x, y, z.
         // snapIndex marks snap x: 2 without sound, 3 with it. E.g.
         // {"2","true","boing","1","0","0"} snaps to (1,0,0).
+        // A flag that is neither "true" nor "false", or a true flag with no key after it, is
+        // reported and plays no sound; a true flag still moves snapIndex to 3.
         if (Params.Count > 1)
         {
-            _playSound = bool.Parse(Params[1]);
+            if (!bool.TryParse(Params[1], out _playSound))
+            {
+                Debug.LogError("IB_Locomotion on '" + gameObject.name + "': sound flag '" + Params[1] + "' is not 'true' or 'false'; no sound will play.");
+                _playSound = false;
+            }
             if (_playSound)
             {
-                soundEffectClip = Params[2];
-                gameObject.AddComponent<AudioSource>();
-                audioSource = GetComponent<AudioSource>();
                 snapIndex = 3;
-            }
-        }
-        // Once Params reaches past snapIndex, all three coordinates must be there or indexing
-        // throws; a lone mode parameter keeps the default target.
+                if (Params.Count > 2)
+                {
+                    soundEffectClip = Params[2];
+                    gameObject.AddComponent<AudioSource>();
+                    audioSource = GetComponent<AudioSource>();
+                }
+                else
+                {
+                    Debug.LogError("IB_Locomotion on '" + gameObject.name + "': sound flag is true but no sound key follows it; no sound will play.");
+                    _playSound = false;
+                }
+            }
+        }
+        // Once Params reaches past snapIndex, all three coordinates must be there and numeric;
+        // otherwise the problem is reported and the default target is kept, as it is for a lone
+        // mode parameter.
         if (Params.Count > snapIndex)
         {
-            
-            SnapPosition.x = float.Parse(Params[snapIndex]);
-            SnapPosition.y = float.Parse(Params[snapIndex+1]);
-            SnapPosition.z = float.Parse(Params[snapIndex + 2]); 
+            if (Params.Count < snapIndex + 3)
+            {
+                Debug.LogError("IB_Locomotion on '" + gameObject.name + "': snap target needs x, y and z but only " + (Params.Count - snapIndex) + " value(s) were given; snapping to the starting position instead.");
+            }
+            else
+            {
+                float x, y, z;
+                if (float.TryParse(Params[snapIndex], out x) && float.TryParse(Params[snapIndex + 1], out y) && float.TryParse(Params[snapIndex + 2], out z))
+                {
+                    SnapPosition = new Vector3(x, y, z);
+                }
+                else
+                {
+                    Debug.LogError("IB_Locomotion on '" + gameObject.name + "': snap target (" + Params[snapIndex] + ", " + Params[snapIndex + 1] + ", " + Params[snapIndex + 2] + ") is not three numbers; snapping to the starting position instead.");
+                }
+            }
         }
 
 
@@ -204,6 +241,10 @@
         if (_animate)
         {
             animations = gameObject.GetComponent<tk2dAnimatedSprite>();
+            if (animations == null)
+            {
+                Debug.LogError("IB_Locomotion on '" + gameObject.name + "': movement mode " + Params[0] + " animates, but the object has no tk2dAnimatedSprite; snapping without animation.");
+            }
             if (_directionalL)
             {
                 // Mode 4 turns the sprite 180° about y when it is released right of x = 0, mode 5
@@ -219,13 +260,21 @@
             }
 
 
-            animations.Play();
-        }
-
-        if (_playSound && ReadingScript.Titlesounds.ContainsKey(soundEffectClip))
-        {
-            audioSource.clip = ReadingScript.Titlesounds[soundEffectClip];
-            audioSource.Play();
+            if (animations != null)
+                animations.Play();
+        }
+
+        if (_playSound)
+        {
+            if (ReadingScript.Titlesounds.ContainsKey(soundEffectClip))
+            {
+                audioSource.clip = ReadingScript.Titlesounds[soundEffectClip];
+                audioSource.Play();
+            }
+            else
+            {
+                Debug.LogWarning("IB_Locomotion on '" + gameObject.name + "': sound key '" + soundEffectClip + "' is not among the loaded title sounds; snapping silently.");
+            }
         }
 
 
@@ -238,7 +287,7 @@
             gameObject.transform.position = Vector3.Lerp(currPosition, SnapPosition, increment);
             yield return null;
         }
-        if (_animate)
+        if (_animate && animations != null)
         {
             animations.StopAndResetFrame();
             
@@ -268,7 +317,8 @@
             // Stopping by name only reaches coroutines started by name, which is why Update starts
             // snap with a string.
             StopCoroutine("snap");
-            if (_animate)
+            // A missing sprite has already been reported by snap.
+            if (_animate && animations != null)
             {
                 animations.StopAndResetFrame();
             }
